A render job carries its rectangle as four bare integers and its pixels as one flat buffer, and the link between them is only written down in comments. Anyone who wants the size of the rendered area, or a piece of it, has to repeat the index and stride arithmetic, where a slip gives skewed or misplaced pixels. The job should state the size of its rendered area, tell whether its buffer is large enough for it, and hand out any requested part, clipped to what was rendered. Existing users of the job must keep working unchanged.

The job holds two pieces of data that only make sense together. The rectangle is an int array read as left, top, right, bottom, with the width being right minus left. The pixel buffer is a flat int array whose row stride is that width. Both facts stand only in comments on private fields, while the members simply hand out the raw arrays. The class that owns the data therefore knows the layout and offers nothing that applies it.

That pushes the arithmetic onto every reader. I know that the worker takes PdfRenderRectangle into a local of its own and passes Pixels, Tiles and PdfRenderRectangle together to CopyTiles, so it probably derives the width and offsets there. The format invites mistakes, because four plain integers could just as well be left, top, width, height. With a rectangle of 100, 50, 356, 306, a reader who takes the third element for the width uses a stride of 356 instead of 256, and each row shifts by another hundred pixels. Nothing in the present members contradicts that reading.

I want the job to answer these questions itself. RenderWidth and RenderHeight give the size, PixelsHoldRectangle says whether the buffer has enough elements for it, and CopyRenderedRegion copies a part of the block into another buffer. For the rectangle above, both sizes are 256, and the buffer is large enough from 65536 elements upwards. The product is computed as a long, so a very large rectangle cannot wrap around to a small number and pass the comparison.

An alternative is to replace the int array with a small rectangle type. That reads better, but it changes the constructor and the PdfRenderRectangle property, both of which existing code relies on. Another is to check the buffer size in the constructor. I decide against that too: a job that can be built today with a short buffer would start to fail at creation, even if it is cancelled before anything is rendered. So the constructor stays as it is, and the size is derived on demand, which also keeps it right if someone alters the array's contents afterwards.

The copy takes its region in the same coordinates as the rectangle, with right and bottom exclusive, matching the way the width is defined. It intersects the region with the rectangle and copies row by row. Suppose the region is 300, 40, 400, 60, the target stride is 100, and the rectangle is the one above. The intersection is 300, 50, 356, 60, which is ten rows of 56 pixels. The first row is read from index 200 and written at index 1000, since the region starts ten rows above the rendered area. The last row is read from 2504 and written at 1900. Target pixels outside the intersection are left alone, so a caller can keep older content there.

Two failure cases deserve different answers. A region that does not overlap the rectangle is ordinary, for instance when a tile lies just outside the rendered area, so the method returns false and touches nothing. A buffer too small for the rectangle is a mistake by whoever built the job, and quietly returning false would make it look like a missing overlap. There I throw an InvalidOperationException before the first row is copied. An empty or inverted rectangle never yields an overlap, so it ends in the false case without a separate check.

One assumption goes beyond the present comments: that the rectangle's top left pixel sits at element 0 and that rows run downwards. It is the natural reading of one block with the rectangle's width as its stride, but it still has to be checked against the code that renders into the buffer. I state it beside the pixel field, so that the convention the copy depends on is written where the data lives. The method takes no lock either, and its comment says that it is meant for the time after rendering has finished.

The existing members keep their signatures and hand out the same arrays, so nothing that uses the job today gets a different result. Moving the worker's own copying onto the new method is a separate step, because its tile handling probably does more than move pixels. Array.Copy, Math and the exception type need the System namespace imported, and the comment at the top should mention the job's wider role.

Tests should fill a small buffer with each element's own index, so that a wrong offset shows at once. They should pin down a region fully inside the rectangle, one hanging over each edge, one that merely touches the right edge and must return false, and a target stride wider than the region. A buffer one element short should throw and leave the target unchanged, while one of exactly the right length should work. A rectangle with a non-zero left and top matters most, because an origin of zero hides a forgotten subtraction.

@@ -3,8 +3,10 @@
  * context to post callbacks to, the tiles to fill, the rectangle to render, scale factors, a
  * cancel state, the render list and the pixel buffer. Constructor values are read-only, while
  * RequestId, TileRenderingFlags and WasFullRendering keep their defaults until assigned through
- * their setters.
+ * their setters. The job also knows how the rectangle maps onto the pixel buffer: it reports the
+ * size of the rendered block, whether the buffer can hold it, and copies parts of it out.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
@@ -20,14 +22,16 @@
         private List<ConfigEventArgs> _tiles;
         private uint _requestId;
         /// <summary>
-        /// Read by the worker as left, top, right, bottom; the width is right minus left.
+        /// Read here and by the worker as left, top, right, bottom; the width is right minus left
+        /// and the height is bottom minus top, so right and bottom are exclusive.
         /// </summary>
         private int[] _pdfRenderRectangle;
         private ProcessSite _cancelState;
         private PdfRenderList _pdfRenderList;
         /// <summary>
         /// Rendered into as one block whose row stride is the rectangle's width, then copied into
-        /// the tiles.
+        /// the tiles. The rectangle's top left pixel is element 0 and the rows run downwards;
+        /// CopyRenderedRegion relies on this layout.
         /// </summary>
         private int[] _pixels;
         private int _tileRenderingFlags;
@@ -58,11 +62,50 @@
 
         internal int[] PdfRenderRectangle => _pdfRenderRectangle;
 
+        /// <summary>
+        /// Width of the rendered block in pixels, which is also its row stride in Pixels.
+        /// </summary>
+        internal int RenderWidth => _pdfRenderRectangle[2] - _pdfRenderRectangle[0];
+        internal int RenderHeight => _pdfRenderRectangle[3] - _pdfRenderRectangle[1];
+
         internal ProcessSite CancelState => _cancelState;
 
         internal PdfRenderList PdfRenderList => _pdfRenderList;
 
         internal int[] Pixels => _pixels;
+
+        /// <summary>
+        /// True if the pixel buffer has an element for every pixel of the rectangle.
+        /// </summary>
+        internal bool PixelsHoldRectangle => (long)RenderWidth * RenderHeight <= _pixels.Length;
+
+        /// <summary>
+        /// Copies the part of the region that was rendered into target, whose element 0 is the
+        /// region's top left pixel. The region uses the coordinates of PdfRenderRectangle. Returns
+        /// false if the two do not overlap. Call it only after rendering has finished.
+        /// </summary>
+        internal bool CopyRenderedRegion(int left, int top, int right, int bottom, int[] target, int targetStride)
+        {
+            var renderLeft = _pdfRenderRectangle[0];
+            var renderTop = _pdfRenderRectangle[1];
+            var copyLeft = Math.Max(left, renderLeft);
+            var copyTop = Math.Max(top, renderTop);
+            var copyRight = Math.Min(right, _pdfRenderRectangle[2]);
+            var copyBottom = Math.Min(bottom, _pdfRenderRectangle[3]);
+            if (copyRight <= copyLeft || copyBottom <= copyTop)
+                return false;
+            if (!PixelsHoldRectangle)
+                throw new InvalidOperationException("The pixel buffer is too small for the render rectangle.");
+
+            var stride = RenderWidth;
+            for (var y = copyTop; y < copyBottom; y++)
+            {
+                var sourceIndex = (y - renderTop) * stride + (copyLeft - renderLeft);
+                var targetIndex = (y - top) * targetStride + (copyLeft - left);
+                Array.Copy(_pixels, sourceIndex, target, targetIndex, copyRight - copyLeft);
+            }
+            return true;
+        }
 
         internal int TileRenderingFlags
         {
